When a media file already in the alert's list is picked again from the cloud library, its entry stays without a preview image if it had none, even when the picked asset carries a thumbnail. A repeated pick should fill the missing preview, so the user can recognise the file. Entries that already show an image must keep it.

AddMediaOption treats a path that is already listed as a merge: it stores the new reference on the existing entry, if there is one, and returns. The asset argument is ignored on that branch. A new entry, by contrast, receives asset?.ThumbnailSource and starts LoadPreviewAsync when PreviewSource is null. So an entry whose earlier load gave null, or failed, never gets another chance, although the merge may have just received a thumbnail or a reference from which a preview can be built.

I want the merge branch to follow the same order as a new entry: take the asset's thumbnail first, and load in the background only if that is null. Replacing the existing entry with a fresh AlertMediaOptionItem would also work, but it would move the file in the list or need index handling, and the merge deliberately keeps the entry. I limit the retry to calls that pass an asset, so a duplicate path without one still starts no second load. The reference is assigned before the retry, because LoadPreviewAsync reads option.Reference to choose between the local preview and the one built from the reference.

The retry creates a race. The first load may still be running when the repeated pick supplies a thumbnail, and LoadPreviewAsync assigns its result unconditionally unless the window's token is cancelled. A late null would then erase the image. Assigning only while PreviewSource is still null closes that gap, and it also settles the case of two loads for one entry: the first image to arrive stays. The await has no ConfigureAwait, so the check and the assignment should run together on the UI thread.

Take an entry for C:\cache\Clip.mp4 with a null PreviewSource, and pick c:\cache\clip.mp4 with an asset that has a thumbnail. Today the reference is updated and PreviewSource stays null; afterwards it holds the thumbnail. If the earlier load then finishes with null, the present assignment would wipe that thumbnail, while the guarded one keeps it. A test should pin down both cases, plus an asset without a thumbnail, which must start a load, and an entry that already has an image, which must keep it.

@@ -188,15 +188,25 @@
     private static string SelectedTag(ComboBox comboBox,string fallback)=>(comboBox.SelectedItem as ComboBoxItem)?.Tag?.ToString()??fallback;
 
     /// <summary>
-    /// Blank paths are ignored. A path already present, compared without case, keeps its entry and
-    /// only takes the new reference when one is given. A preview is loaded only when no thumbnail
-    /// came with the asset.
+    /// Blank paths are ignored. A path already present, compared without case, keeps its entry,
+    /// takes the new reference when one is given, and uses the asset to fill a missing preview. A
+    /// preview is loaded only when no thumbnail came with the asset.
     /// </summary>
     private void AddMediaOption(string path,CloudMediaReference? reference,CloudAssetItem? asset)
     {
         if(string.IsNullOrWhiteSpace(path))return;
         var existing=_mediaOptions.FirstOrDefault(option=>string.Equals(option.Path,path,StringComparison.OrdinalIgnoreCase));
-        if(existing is not null){ if(reference is not null)existing.Reference=reference;return; }
+        if(existing is not null)
+        {
+            // The reference is set first because LoadPreviewAsync reads it.
+            if(reference is not null)existing.Reference=reference;
+            if(asset is not null&&existing.PreviewSource is null)
+            {
+                existing.PreviewSource=asset.ThumbnailSource;
+                if(existing.PreviewSource is null)_=LoadPreviewAsync(existing);
+            }
+            return;
+        }
         var option=new AlertMediaOptionItem(path,reference,asset?.DisplayName??reference?.DisplayName,asset?.ThumbnailSource);
         _mediaOptions.Add(option);
         if(option.PreviewSource is null)_=LoadPreviewAsync(option);
@@ -207,7 +217,9 @@
         // Without a cloud reference, the preview is built from the local file alone. Otherwise it
         // is built from the file together with the reference's asset data.
         var source=option.Reference is null?await CloudThumbnailService.Shared.CreateLocalPreviewAsync(option.Path,_previewCts.Token):await CloudThumbnailService.Shared.CreateFromLocalFileAsync(option.Reference.ToAsset(),option.Path,_previewCts.Token);
-        if(!_previewCts.IsCancellationRequested)option.PreviewSource=source;
+        // Picking the file again can fill the preview while this load is still running, so an
+        // image that is already there is kept.
+        if(!_previewCts.IsCancellationRequested&&option.PreviewSource is null)option.PreviewSource=source;
     }
 
     /// <summary>
